On the product import property page, the stored selection is restored by its display name. If two adapters, transformations or correlations in one list share a display name, the page always preselects the first of them. A user who only opens and confirms the page can thereby replace the stored choice with a different object.

The page should always come up with exactly the stored item selected. Entries with the same display name in one list should also be distinguishable, by showing the internal name in parentheses after it. Entries with a unique display name should look as they do now.

The page keeps two views of every selectable object: the text in the combo box and the internal name in a parallel list at the same index. The header comment states that contract, and it adds that validation maps each selected index back to its internal name. The index is therefore the real key between what the user sees and what ends up in the configuration, and the display name is only decoration.

The fill breaks that contract in one step. While it loops over the applications, it compares the stored name with application.Name, which is the right comparison. But when it finds the match, it assigns application.DisplayName to the Text of the combo box. That throws away the identity it has just established and asks the control to search for an entry by its text. The comment beside it admits the consequence: if two entries share a display name, the first one is selected.

Take a back-office list with two adapters, named wh1 and wh2, both displayed as "Warehouse", and a configuration that stores wh2. Under the present lines, boAdapterNames becomes [wh1, wh2] and the box holds "Warehouse" twice. The match happens on the second pass, Text is set to "Warehouse", and the control settles on index 0. The parallel list holds wh1 there, so mapping the selected index back yields wh1, although the user has touched nothing.

What makes this worth fixing is that it is silent. A missing selection leaves the index at -1, and the comment on the correlations says validation rejects that. Here there is a valid index that belongs to the wrong object. Even an attentive user sees only the word "Warehouse" in the box, which looks correct. The import would then probably run against another adapter.

The same pattern is present four times: front-office adapters, back-office adapters, transformations and correlations each set Text from a display name. Fixing only the adapters would leave the same trap in the other two boxes, so I want one piece of code that does the filling and preselection for all four. Duplicate display names seem at least as likely for transformations and correlations, since those are probably often copied and renamed only internally.

The smallest repair is to replace each Text assignment by SelectedIndex set to the last added position. That restores the right index, but the user still faces two identical "Warehouse" lines with no way to tell which one is chosen or which one to switch to. I consider that half of the same defect, because choosing correctly by hand stays a guess. So the text shown for entries with an ambiguous display name also has to carry the internal name.

Whether a display name is ambiguous is only known once the whole list is collected. That rules out adding entries to the control inside the loops, as happens now, because the first "Warehouse" would already be in the box before the second one appears. Instead, the loops collect names and display names side by side, and fillComboBox then builds the entries and sets the selection in one go. The name lists are still filled in the same loop order, so index i in the list and entry i in the box continue to belong together.

In fillComboBox the preselection becomes names.IndexOf(selectedName), assigned to SelectedIndex. This works on the internal names and never consults the shown text. When the stored name is not in the list, IndexOf gives -1, which is exactly the "nothing chosen" state that the correlation comment relies on. An empty list also gives -1, so no separate branch is needed for either case.

The text for an entry comes from getEntryText. It compares IndexOf and LastIndexOf of the display name within the same list; the two differ only if the name occurs more than once. In that case it appends the internal name in parentheses. With the example above, the box shows "Warehouse (wh1)" and "Warehouse (wh2)", IndexOf("wh2") is 1, SelectedIndex becomes 1, and the parallel list returns wh2. The stored choice survives opening and confirming the page.

For a list without duplicates nothing visible changes. Suppose the transformations are ta, shown as "Import A", and tb, shown as "Import B", with tb stored. Today Text is set to "Import B" and the second entry is selected. With the new lines, IndexOf and LastIndexOf agree for both texts, so the entries stay "Import A" and "Import B", and the selection is again index 1. Always appending the internal name would be simpler, but it would clutter every box to solve a problem that only some lists have.

The ambiguity check is deliberately per box. A front-office adapter and a back-office adapter may both be displayed as "Warehouse", yet they go into separate lists, and the label of each box already tells them apart. A display name that happens to read "Warehouse (wh1)" could still collide with a generated text. That would be confusing to look at but harmless for the stored value, because the selection no longer depends on the text at all.

One subtle difference concerns two objects in the same list with the same internal name. The present loop processes every match and so ends on the last one, whereas IndexOf stops at the first. Since the parallel list holds the same name at both positions, the name read back is identical either way. Internal names are probably unique within a collection in any case, so I do not add handling for it.

Setting SelectedIndex can raise the change event just as setting Text can, so the remark that Apply may already be enabled after initialization still holds; only its wording has to move away from Text. The header comment also needs to mention the parenthesised names and the preselection by index, and the remark on the parallel lists should say that the index, not the text, identifies an item. The process refers to this page only by its type when it describes its configuration page, and the new helpers are private, so that reference is unaffected.

A test should put two adapters with equal display names into one list, store the second, initialize the page and check that the second entry is selected, that both entries carry their internal names, and that validating without a change keeps the stored name. The same case belongs to transformations and correlations. A second test should use unique display names and check that the texts are the plain display names. A third should store a name that matches nothing and expect index -1.

@@ -4,8 +4,10 @@
  * into its configuration. Assigning PropertyPage caches the configuration and process and
  * subscribes to the host page's initialize, validate and apply events. On initialize the page
  * fills the four combo boxes from the process parent's collections and shows the last run time.
- * Each combo box shows display names, while a parallel list holds the internal names at the same
- * indices. Validation maps each selected index back to its internal name.
+ * Each combo box shows display names, and adds the internal name in parentheses where several
+ * entries of one box share a display name. A parallel list holds the internal names at the same
+ * indices. The stored name is preselected through its index in that list, and validation maps
+ * each selected index back to its internal name.
  */
 using System;
 using System.Drawing;
@@ -40,7 +42,8 @@
 		private System.Windows.Forms.Label label6;
 		/// <summary>
 		/// Each list holds at index i the Name of the item shown as entry i in its combo box. All
-		/// four lists are rebuilt on every fill.
+		/// four lists are rebuilt on every fill. Display names may repeat within a list, so only the
+		/// index identifies an item, never the shown text.
 		/// </summary>
 		private ArrayList boAdapterNames;
 		private ArrayList foAdapterNames;
@@ -355,8 +358,8 @@
 		}
 
 		/// <summary>
-		/// Setting Text during the fill can select an item and raise this event, so Apply may
-		/// already be enabled right after initialization.
+		/// Preselecting the stored item during the fill can raise this event, so Apply may already
+		/// be enabled right after initialization.
 		/// </summary>
 		private void cbxFrontOfficeApplicationName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -371,6 +374,10 @@
 			this.cbxCorrelation.Items.Clear ();
 			this.boAdapterNames = new ArrayList();
 			this.foAdapterNames = new ArrayList();
+			// The display names are collected first, because a repeated one is only recognised once
+			// the whole list is known.
+			ArrayList boDisplayNames = new ArrayList();
+			ArrayList foDisplayNames = new ArrayList();
 			// The exact type test sends only FrontOfficeAdapter instances to the front-office
 			// list. A subclass of it lands in the back-office list. For example, applications A
 			// (FrontOfficeAdapter) and B (any other) give foAdapterNames = [A.Name] and
@@ -380,49 +387,66 @@
 				if (application.GetType() == typeof(FrontOffice.Adapter.FrontOfficeAdapter))
 				{
 					foAdapterNames.Add (application.Name);
-					cbxFrontOfficeApplicationName.Items.Add (application.DisplayName);
-					if (this.config.FrontOfficeAdapterName == application.Name)
-					{
-						// Preselection goes by display name. If two entries share a display name,
-						// the first one is selected.
-						this.cbxFrontOfficeApplicationName.Text = application.DisplayName;
-					}
+					foDisplayNames.Add (application.DisplayName);
 				}
 				else
 				{
 					boAdapterNames.Add (application.Name);
-					cbxBackOfficeApplicationName.Items.Add (application.DisplayName);
-					if (this.config.BackOfficeAdapterName == application.Name)
-					{
-						this.cbxBackOfficeApplicationName.Text = application.DisplayName;
-					}
+					boDisplayNames.Add (application.DisplayName);
 				}
 			}
+			fillComboBox (cbxFrontOfficeApplicationName, foDisplayNames, foAdapterNames, this.config.FrontOfficeAdapterName);
+			fillComboBox (cbxBackOfficeApplicationName, boDisplayNames, boAdapterNames, this.config.BackOfficeAdapterName);
 			// Transformations follow the same pattern, with a parallel name list and preselection
 			// of the stored name.
 			transformationNames = new ArrayList();
+			ArrayList transformationDisplayNames = new ArrayList();
 			foreach ( TransformationBase transformation in this.process.Parent.Transformations)
 			{
 				transformationNames.Add (transformation.Name);
-				cbxTransformation.Items.Add (transformation.DisplayName);
-				if (this.config.Transformation == transformation.Name)
-				{
-					this.cbxTransformation.Text = transformation.DisplayName;
-				}
-			}
+				transformationDisplayNames.Add (transformation.DisplayName);
+			}
+			fillComboBox (cbxTransformation, transformationDisplayNames, transformationNames, this.config.Transformation);
 			correlationNames = new ArrayList();
+			ArrayList correlationDisplayNames = new ArrayList();
 			// Correlations are handled in the same way. A stored name with no match leaves the
 			// index at -1, which validation rejects.
 			foreach ( CorrelationBase correlation in this.process.Parent.Correlations)
 			{
 				correlationNames.Add (correlation.Name);
-				cbxCorrelation.Items.Add (correlation.DisplayName);
-				if (this.config.Correlation == correlation.Name)
-				{
-					this.cbxCorrelation.Text = correlation.DisplayName;
-				}
-
-			}
+				correlationDisplayNames.Add (correlation.DisplayName);
+			}
+			fillComboBox (cbxCorrelation, correlationDisplayNames, correlationNames, this.config.Correlation);
+		}
+
+		/// <summary>
+		/// Adds one entry per item to the empty combo box and selects the item whose internal name
+		/// is selectedName. Both lists describe the same items in the same order.
+		/// </summary>
+		private void fillComboBox(ComboBox comboBox, ArrayList displayNames, ArrayList names, string selectedName)
+		{
+			for (int i = 0; i < names.Count; i++)
+			{
+				comboBox.Items.Add (getEntryText (displayNames, names, i));
+			}
+			// The selection goes by internal name, so equal display names cannot redirect it.
+			// IndexOf returns -1 for an unknown name, which leaves nothing selected.
+			comboBox.SelectedIndex = names.IndexOf (selectedName);
+		}
+
+		/// <summary>
+		/// Returns the display name of the item at the index. If another item of the same list has
+		/// the same display name, the internal name follows in parentheses.
+		/// </summary>
+		private string getEntryText(ArrayList displayNames, ArrayList names, int index)
+		{
+			string displayName = (string)displayNames[index];
+			// First and last position differ only if the display name occurs more than once.
+			if (displayNames.IndexOf (displayName) != displayNames.LastIndexOf (displayName))
+			{
+				return displayName + " (" + names[index] + ")";
+			}
+			return displayName;
 		}
 
 		private void cbxBackOfficeApplicationName_SelectedIndexChanged(object sender, System.EventArgs e)
